EncryptData and DecryptData empty the output file before reading any input. If a run then fails, whatever the file held is gone and a partial result may sit in its place. DecryptData only detects most damaged files at the very end, so one bad input can cost a good file. A run that returns false or throws should leave an existing output file unchanged, leave no partial file behind and release both files. Successful output, return values and logged messages stay the same, and one file as both input and output is still refused. The output folder may need to allow new files and hold both versions during a run.

Both methods open the output by its final name with OpenOrCreate and immediately call SetLength(0). From then on, the previous contents no longer exist, yet nothing is known about whether the run will succeed. Everything that can go wrong later, whether a read error, a full disk or a damaged input, happens after the loss. The boolean result tells the caller about the failure, but by then there is nothing left to go back to.

Decryption suffers most. The comment above its closing call says that a wrong key or a damaged file usually shows up in the padding check there, when the stream closes. That is the last step of the run, so by design the verdict comes after the output has been written. Checking the input more carefully at the start cannot help, because the only real check is the decryption itself.

Say the output file holds 500 bytes and DecryptData gets a damaged input of 21 bytes. TripleDES works in 8-byte blocks, so 21 bytes cannot be a complete encrypted file and the final step throws. Under the present lines, the output goes to length 0 at the start, the method returns false, and the 500 bytes are lost. Under the new lines, the same call still returns false, but the 500 bytes are still there and no other file remains beside them.

The successful case has to come out the same. Encrypting 10 bytes over that 500-byte file gives 16 bytes today, because the padded final block rounds the data up to the block size and the truncation removes the old tail. With the new lines the result is also 16 bytes. The data is written to a brand new file, so there is no old tail to cut, and SetLength has no further job in either method.

The approach is therefore to write under a temporary name and give the finished file its real name only after crStream.Close() has returned. At that point the final block is written and, for decryption, the padding has been accepted. I put the temporary file next to the output, not in the system's temp folder, so that the last step is a rename within one folder. Moving between volumes would be a copy, and a copy can fail halfway, which brings the original problem back.

I considered two smaller fixes. Deleting the output on failure would get rid of partial files, but it would still destroy the previous contents. Decrypting twice, once to nowhere as a check and once for real, would double the work and still leave the second pass open to a disk error. Writing aside covers both directions with the same few steps, and the cipher setup and the read loop can stay exactly as they are.

The swap needs two forms. File.Replace requires a destination that exists, and plain File.Move refuses one that does. So the code asks File.Exists and chooses. I don't want to delete the old output first and then move the new one in, because a failure between those two steps would leave no output at all. Passing null as the backup name keeps File.Replace from leaving an extra copy of the old file around.

Opening the output early also has a useful side effect today that I want to keep: a locked or read-only output is noticed before any work happens. If only the temporary file were opened, a long run could finish and then stumble at the swap. So when the output exists, I open it for writing without truncating it and close it straight away. The kind of access is the same as now, so an unsuitable file should produce the same kind of exception, and at the same early moment.

That early opening also settles the case where both names point to one file. Today the input is already open for reading when the same file is opened for writing, which is a sharing conflict, so the method returns false. Writing aside would quietly turn this into an in-place conversion, which nobody asked for. Because the check runs while the input is still open, the conflict arises as before and the call is still refused.

The file handles need attention as well. Now, if a read or write inside the loop throws, control jumps past fsr.Close() and crStream.Close(), and the files stay open until the garbage collector gets to them. That would matter more with a temporary file, since an open file cannot be deleted on Windows. So both stream variables move out in front of the try, start as null, and are closed in a finally block, which also runs for exceptions that the methods let through to the caller.

The cleanup must not make things worse. After a full disk, closing the output may try to write the remaining bytes again and throw a second IOException, this time out of the finally block, and a call that returns false today would start throwing. I swallow an IOException there, because the run has already failed and the first error is the one worth reporting. The delete sits in an inner finally, so it is attempted even if the close fails.

On success the same cleanup runs and does nothing of note. Closing a closed FileStream is harmless, and File.Delete does not complain when the file is absent, which it is once it has been renamed. The delete is tied to fsw being non-null, so it only ever touches a file that this run created. A random suffix together with FileMode.CreateNew means that an unrelated neighbour is neither overwritten nor removed, even in the unlikely event of a name clash.

There is a price. The folder has to permit new files, where overwriting an existing file was enough before, and it needs room for the old and the new version at once. Both seem fair for keeping the old data safe. A process killed in the middle of a run can still leave a temporary file behind, since no finally block runs then, but even in that case the output itself is intact.

The existing tests assert that encrypting a file and then decrypting it both return true, and that has to keep holding. New tests should pin down the failure side: decrypt a 21-byte file over an output with known contents, then expect false, the same contents, and no additional file in the folder. A second should do the same with an output that does not exist yet and expect none to appear. A third should pass one name for both arguments and expect false with the file unchanged.

@@ -1,9 +1,10 @@
 /*
  * Encrypts or decrypts a file into another file with TripleDES, using a key and IV fixed in the
  * class so that DecryptData can read back what EncryptData wrote. Both methods read the input in
- * 10240-byte blocks and write them through a CryptoStream layered over the output file. Closing
- * that stream writes the final block and closes the file. Each method returns true on success and
- * false after logging the failures it catches.
+ * 10240-byte blocks and write them through a CryptoStream layered over a temporary file next to
+ * the output file. Closing that stream writes the final block and closes the temporary file, which
+ * then takes the place of the output file. Each method returns true on success and false after
+ * logging the failures it catches; a run that fails leaves the output file as it was.
  */
 using System.IO;
 using System.Text;
@@ -17,6 +18,8 @@
     /// This is an encryption implementation using the TDES
     /// cipher.  This mainly accepts as input files and writes
     /// output files without having to do anymore then call the function.
+    /// An output file only changes once its new contents are complete, so
+    /// its folder must allow new files to be created.
     /// </summary>
 	public static class TDESFile
 	{
@@ -45,25 +48,87 @@
         }
 
         /// <summary>
+        /// Creates the temporary file a run writes to, after checking
+        /// that an existing output file can be written as well
+        /// </summary>
+        /// <param name="outName">  The name of the output file</param>
+        /// <param name="tempName"> The name of the temporary file, which must not exist yet</param>
+        private static FileStream CreateTempOutput(string outName, string tempName)
+        {
+            if (File.Exists(outName))
+            {
+                // Opening without truncating finds a locked or read-only output file, or one that
+                // is also the open input, before any work is done.
+                new FileStream(outName, FileMode.Open, FileAccess.Write).Close();
+            }
+            return new FileStream(tempName, FileMode.CreateNew, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the output file
+        /// </summary>
+        private static void ReplaceOutput(string tempName, string outName)
+        {
+            if (File.Exists(outName))
+            {
+                File.Replace(tempName, outName, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                File.Move(tempName, outName);
+            }
+        }
+
+        /// <summary>
+        /// Closes both files and deletes the temporary file if it is
+        /// still there, which it is only after a failure
+        /// </summary>
+        private static void CleanUp(FileStream fsr, FileStream fsw, string tempName)
+        {
+            if (fsr != null)
+            {
+                fsr.Close();
+            }
+            if (fsw != null)
+            {
+                try
+                {
+                    try
+                    {
+                        fsw.Close();
+                    }
+                    finally
+                    {
+                        File.Delete(tempName);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The run has failed already; its own error is the one to report.
+                }
+            }
+        }
+
+        /// <summary>
         /// This is the method where inName is the file to be 
         /// encrypted, and outName is the name of the file you want
         /// the output to be in.
         /// </summary>
         /// <param name="inName">  The name of  the input file</param>
         /// <param name="outName"> The name of the output file</param>
+        /// <returns> True on success; otherwise the output file is left as it was</returns>
         public static bool EncryptData(string inName, string outName)
         {
+            string tempName = outName + "." + Path.GetRandomFileName();
+            FileStream fsr = null;
+            FileStream fsw = null;
             bool success = false;
 
             try
             {
-                FileStream fsr = new FileStream(inName, FileMode.Open, FileAccess.Read);
-                // OpenOrCreate on its own would leave the tail of a longer existing file in place.
-                FileStream fsw = new FileStream(outName, FileMode.OpenOrCreate, FileAccess.Write);
-
-                // Note: we have to set the length to 0, since we use the same file 
-                // stream for different files during the iteration process
-                fsw.SetLength(0);
+                fsr = new FileStream(inName, FileMode.Open, FileAccess.Read);
+                fsw = CreateTempOutput(outName, tempName);
 
                 byte[] buffer = new byte[10240];
                 long pos = 0;
@@ -90,6 +155,8 @@
                 // Close flushes the padded final block into fsw and closes it; without it the
                 // output would be cut short.
                 crStream.Close();
+                // Only a complete file takes the place of the output file.
+                ReplaceOutput(tempName, outName);
 
                 success = true;
             }
@@ -99,6 +166,10 @@
                 // UnauthorizedAccessException, propagate to the caller.
                 EngineeringLog.LogEvent(LogManager.Severity.Error, "Failed to encrypt file [" + e.Message + "]");
             }
+            finally
+            {
+                CleanUp(fsr, fsw, tempName);
+            }
             return success;
         }   // execute_Encryption
 
@@ -107,17 +178,17 @@
         /// </summary>
         /// <param name="inName">Standard input</param>
         /// <param name="outName">Name of file saved as</param>
+        /// <returns>True on success; otherwise the output file is left as it was</returns>
         public static bool DecryptData(string inName, string outName)
         {
+            string tempName = outName + "." + Path.GetRandomFileName();
+            FileStream fsr = null;
+            FileStream fsw = null;
             bool success = false;
             try
             {
-                FileStream fsr = new FileStream(inName, FileMode.Open, FileAccess.Read);
-                FileStream fsw = new FileStream(outName, FileMode.OpenOrCreate, FileAccess.Write);
-
-                // Note: we have to set the length to 0, since we use the same file 
-                // stream for different files during the iteration process
-                fsw.SetLength(0);
+                fsr = new FileStream(inName, FileMode.Open, FileAccess.Read);
+                fsw = CreateTempOutput(outName, tempName);
                 
                 byte[] buffer = new byte[10240];
                 long pos = 0;
@@ -140,6 +211,8 @@
                 // With a wrong key or a damaged file the padding check usually fails here and
                 // throws CryptographicException, which the handler below turns into false.
                 crStream.Close();
+                // The padding was accepted, so the result may take the place of the output file.
+                ReplaceOutput(tempName, outName);
 
                 success = true;
             }
@@ -150,6 +223,10 @@
             catch (CryptographicException e)
             {
                 EngineeringLog.LogEvent(LogManager.Severity.Error, "Failed to decrypt file [" + e.Message + "]");
+            }
+            finally
+            {
+                CleanUp(fsr, fsw, tempName);
             }
             return success;
         }   // execute_decryption
